Score achievements are easy to miss. Each one is checked only while the score sits inside a narrow band just above its threshold, for example 25 to 30. A score that jumps past the band, or a player who is not signed in at that moment, never gets the achievement, and nothing is kept for later. Every threshold the player has reached should unlock, however the score got there. Achievements earned while signed out, or whose report fails, should be kept across sessions and reported once the player is signed in. Game code should also be able to trigger that catch-up after sign-in.

Today `CheckToUnlockAchievement` runs on every `ScoreManager.OnScoreIncreased` and walks an if/else chain of fixed windows: 25 to 30, 50 to 55, 100 to 105, 200 to 205 and 500 to 505. Each window maps to one of the five `ACHIEVEMENT_ID_FOR_SCORE_*` constants. `UnlockAchievement` then does real work only when `Social.localUser.authenticated` is true. In that case it writes a PlayerPrefs marker under the achievement ID and reports it: `Social.ReportProgress` on Android, the native `_UnlockAchievement` on iOS. When the player is not authenticated, the call does nothing at all.

Two gaps follow from this. The first is the windows. If the score can rise by more than one step at a time, which is probably possible, it can skip a window entirely. Take a score that goes from 24 to 31. At 31 no branch matches, because 31 is above 30 and below 50, so the score-25 achievement is never unlocked. It stays locked until a later run happens to land inside 25 to 30 again. The else-if chain also means a single check only ever considers one band.

The second gap is authentication. A player who reaches 27 while signed out gets nothing recorded. By the time they sign in, the score is past the window, so the achievement is lost for that run. The Android failure path has a milder form of the same problem. The callback deletes the marker "so the achievement is reported again next time", but "next time" only comes if the score falls inside the window again.

For the thresholds I want a plain table: the values 25, 50, 100, 200 and 500 in one array, and the matching IDs in a parallel array. The check then loops and calls `UnlockAchievement` for every threshold where `ScoreManager.score >= threshold`. That makes unlocking depend on having reached a threshold rather than on sitting near it. I considered only widening the windows, but any finite window can still be skipped, and `>=` is what the achievements actually mean. Repeating the call on every score increase is cheap, because `UnlockAchievement` returns at once when the PlayerPrefs marker already exists. That early return also guards against double reporting. The existing constants stay as they are and only gain the arrays that reference them.

For signed-out players, `UnlockAchievement` changes shape. It first returns if the marker exists. If the player is not authenticated, it records the ID as pending and returns. Otherwise it sets the marker, clears any pending entry and reports exactly as before. Pending IDs persist in PlayerPrefs as one separator-joined string under a new key, with the progress value kept under a per-ID key. That way a pending entry survives the app being closed. These are new keys only; the existing per-achievement marker keys keep their meaning, so saved data from earlier builds still short-circuits correctly. I use a semicolon as the separator. Game Center and Play Games IDs probably never contain one, and that is worth checking against the real IDs before they replace the placeholders. On Android, a failed report now both deletes the marker and puts the ID back into the pending list, and the comment there is reworded to match.

Pending entries need a point where they get flushed. I add a public static `ReportPendingAchievements`. It does nothing while signed out. Otherwise it reports each pending ID with its stored progress, and it discards entries whose marker already exists. It runs from `OnEnable` and at the start of every score check, and game code can call it right after a successful sign-in. Because the service is registered as a manager in the gameplay scene, `OnEnable` should fire each time that scene starts, which covers a player who signed in between sessions. The flush copies the pending array before iterating, so `UnlockAchievement` can rewrite the stored list during the loop without harm. Adding an ID that is already pending only refreshes its progress, so repeated signed-out checks do not grow the list.

Here are the two cases under the new lines. A signed-in player whose score goes from 24 to 31 gets the score-25 achievement on that increase, because 31 >= 25. The 50 through 500 entries are skipped because 31 is below each of them. A signed-out player at 27 gets a pending entry for the score-25 ID with progress 100. Each later increase finds the marker still missing and only rewrites that progress. After sign-in, the next `OnEnable` or score increase reports it, sets the marker and clears the pending entry.

Tests should cover several things. Scores that skip a whole old window must still unlock. A single check at a high score such as 600 must unlock all five IDs. A signed-out unlock must leave exactly one pending entry, however often it is repeated. A flush after authentication must clear the list and set the markers. An entry whose marker already exists must be dropped without being reported again. On Android, a failed `ReportProgress` callback must leave the ID pending and its marker absent.

@@ -21,6 +21,7 @@
     void OnEnable()
     {
         ScoreManager.OnScoreIncreased += CheckToUnlockAchievement;
+        ReportPendingAchievements();
     }
 
     void OnDisable()
@@ -30,25 +31,15 @@
 
     void CheckToUnlockAchievement()
     {
-        if (ScoreManager.score >=25 && ScoreManager.score <= 30)
+        ReportPendingAchievements();
+
+        // Every threshold reached unlocks, even if the score jumped past it.
+        for (int i = 0; i < SCORE_THRESHOLDS.Length; i++)
         {
-            UnlockAchievement(ACHIEVEMENT_ID_FOR_SCORE_25, 100f);
-        }
-        else if (ScoreManager.score >= 50 && ScoreManager.score <= 55)
-        {
-            UnlockAchievement(ACHIEVEMENT_ID_FOR_SCORE_50, 100f);
-        }
-        else if (ScoreManager.score >= 100 && ScoreManager.score <= 105)
-        {
-            UnlockAchievement(ACHIEVEMENT_ID_FOR_SCORE_100, 100f);
-        }
-        else if (ScoreManager.score >= 200 && ScoreManager.score <= 205)
-        {
-            UnlockAchievement(ACHIEVEMENT_ID_FOR_SCORE_200, 100f);
-        }
-        else if (ScoreManager.score >= 500 && ScoreManager.score <= 505)
-        {
-            UnlockAchievement(ACHIEVEMENT_ID_FOR_SCORE_500, 100f);
+            if (ScoreManager.score >= SCORE_THRESHOLDS[i])
+            {
+                UnlockAchievement(SCORE_ACHIEVEMENT_IDS[i], 100f);
+            }
         }
     }
     #region ACHIVEMENT UNLOACK
@@ -59,20 +50,54 @@
     const string ACHIEVEMENT_ID_FOR_SCORE_200 = "ACHIEVEMENT_ID_SCORE_200_PLACEHOLDER";
     const string ACHIEVEMENT_ID_FOR_SCORE_500 = "ACHIEVEMENT_ID_SCORE_500_PLACEHOLDER";
 
+    static readonly int[] SCORE_THRESHOLDS = { 25, 50, 100, 200, 500 };
+    static readonly string[] SCORE_ACHIEVEMENT_IDS =
+    {
+        ACHIEVEMENT_ID_FOR_SCORE_25,
+        ACHIEVEMENT_ID_FOR_SCORE_50,
+        ACHIEVEMENT_ID_FOR_SCORE_100,
+        ACHIEVEMENT_ID_FOR_SCORE_200,
+        ACHIEVEMENT_ID_FOR_SCORE_500
+    };
+
+    const string PENDING_ACHIEVEMENTS_KEY = "PENDING_ACHIEVEMENTS";
+    const string PENDING_PROGRESS_PREFIX = "PENDING_ACHIEVEMENT_PROGRESS_";
+    const char PENDING_SEPARATOR = ';';
+
     public static void UnlockAchievement(string achievementID, float progress = 100f)
     {
-        if (Social.localUser.authenticated)
+        if (PlayerPrefs.HasKey(achievementID))
+            return;
+
+        if (!Social.localUser.authenticated)
         {
-            if (PlayerPrefs.HasKey(achievementID))
-                return;
-            else
-                PlayerPrefs.SetInt(achievementID, 1);
+            // Remember the achievement so it is reported once the player signs in.
+            AddPendingAchievement(achievementID, progress);
+            return;
+        }
+
+        PlayerPrefs.SetInt(achievementID, 1);
+        RemovePendingAchievement(achievementID);
 #if UNITY_ANDROID
-            // A failed report forgets the key, so the achievement is reported again next time.
-            Social.ReportProgress(achievementID, progress, (bool success) => { if (!success) PlayerPrefs.DeleteKey(achievementID); });
+        // A failed report forgets the key and keeps the achievement pending, so it is reported again next time.
+        Social.ReportProgress(achievementID, progress, (bool success) => { if (!success) { PlayerPrefs.DeleteKey(achievementID); AddPendingAchievement(achievementID, progress); } });
 #elif UNITY_IOS
 		UnlockAchievementIOS(achievementID, progress);
 #endif
+    }
+
+    public static void ReportPendingAchievements()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        string[] pending = GetPendingAchievements();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(pending[i]))
+                RemovePendingAchievement(pending[i]);
+            else
+                UnlockAchievement(pending[i], PlayerPrefs.GetFloat(PENDING_PROGRESS_PREFIX + pending[i], 100f));
         }
     }
 
@@ -81,5 +106,38 @@
 		_UnlockAchievement(achievementID, progress);
     }
 
+    static string[] GetPendingAchievements()
+    {
+        string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+        return string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(PENDING_SEPARATOR);
+    }
+
+    static void AddPendingAchievement(string achievementID, float progress)
+    {
+        PlayerPrefs.SetFloat(PENDING_PROGRESS_PREFIX + achievementID, progress);
+        if (System.Array.IndexOf(GetPendingAchievements(), achievementID) >= 0)
+            return;
+        string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.IsNullOrEmpty(stored) ? achievementID : stored + PENDING_SEPARATOR + achievementID);
+    }
+
+    static void RemovePendingAchievement(string achievementID)
+    {
+        string[] pending = GetPendingAchievements();
+        if (System.Array.IndexOf(pending, achievementID) < 0)
+            return;
+        PlayerPrefs.DeleteKey(PENDING_PROGRESS_PREFIX + achievementID);
+        string remaining = null;
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i] != achievementID)
+                remaining = (remaining == null) ? pending[i] : remaining + PENDING_SEPARATOR + pending[i];
+        }
+        if (remaining == null)
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+        else
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, remaining);
+    }
+
     #endregion   
 }
